A workflow filter switch can end up with more than one of its filter slots filled, because nothing prevents several being assigned as properties. Reading the filter back then silently yields only the highest-priority one, and the others have no effect without anyone noticing. Code holding such a switch should be able to ask whether more than one slot is filled, and which ones, listed so that the one actually in effect comes first. This must not change which filter gets used, stop any switch from being built, or add anything to the serialized JSON.

The class comment already admits the weakness: nothing stops several slots from being set through property assignment, and FilterToUse then returns only the highest-priority one. The getter works down the slots, hands back the first that is not null, and ends by returning ParametersFieldListFilter, which is null when everything is empty. What it never conveys is that something else was set and passed over. A consumer that only reads FilterToUse sees a perfectly ordinary filter.

The mapper in the view model layer builds its switches through the constructors, from either a group or a single clause, so I expect those to carry one slot at most. The risk sits with switches that are filled property by property, which is probably what happens when one is deserialized. There, two filled slots are a quiet loss of a condition: a recipe query runs with a filter missing, and the result is simply wider than its author meant.

One way out would be to make the setters exclusive, or to have FilterToUse throw when it finds a second filter. I reject both. Clearing other slots on assignment would make the outcome depend on assignment order, and would discard data that is currently kept. Throwing would break reads that succeed today, possibly on definitions that were saved long ago. The switch should report its state and leave the decision to whoever validates or displays the query.

So I add two read-only members. AssignedSlots returns the names of the filled slots, and HasSeveralAssignedSlots is true when there is more than one. I prefer names over a bare count because a warning is only useful if it says which filters collide, and over the filter objects themselves because the caller can already reach those through the properties. The names come from nameof, so renaming a property carries through. A small private helper keeps the null test in one place instead of repeating it for nine slots.

Order matters here. AssignedSlots lists names in the same priority order that FilterToUse follows, so the first name is always the filter in effect and everything after it is being ignored. That does mean the order is written down twice. I could have FilterToUse derive from a shared list, but that would rewrite a getter that works for the sake of a diagnostic. Instead I put a remark beside the priority comment in FilterToUse saying the two belong together, and the class comment now points to both new members.

Take a switch with FilterGroup and StringFilter both set. Today FilterToUse returns the group, and finding out that the string filter is dropped means checking the properties by hand. Afterwards FilterToUse still returns the group, AssignedSlots gives "FilterGroup" then "StringFilter", and HasSeveralAssignedSlots is true. With only ParametersPriceFilter set, AssignedSlots holds that one name and the flag is false. An empty switch gives an empty list, never null, and false, while FilterToUse goes on returning null.

Both members carry JsonIgnore, so the JSON gains no properties. I also leave the DatabaseField attribute off them, since they are computed and have nothing to store. Each read of AssignedSlots builds a fresh list, so it reflects later assignments and a caller holding an earlier result does not see it change. The answer covers this switch only: a nested group counts as one filled slot, and whoever wants to check a whole tree has to walk the switches inside the group as well.

A test should pin the empty, single and double cases above, and one switch with all nine slots filled, checking the full order of names. The most valuable check guards the duplicated order: starting from that full switch, clear the first named slot repeatedly and confirm each time that FilterToUse returns the value of the property AssignedSlots names first. Serializing a switch with two filled slots should also show neither new member in the output.

@@ -8,12 +8,14 @@
 using Bestmix.Domain.Dtos.QueryDefinitions.Formula;
 using Bestmix.Domain.Dtos.QueryDefinitions.Shared;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace Bestmix.Domain.Dtos.QueryDefinitions.Workflow
 {
     /// <summary>
     /// Nothing stops several slots from being set through property assignment; FilterToUse then
-    /// returns only the highest-priority one.
+    /// returns only the highest-priority one. HasSeveralAssignedSlots reveals such a switch, and
+    /// AssignedSlots names the slots involved.
     /// </summary>
     public class RecipeWorkflowFilterSwitch
     {
@@ -143,7 +145,7 @@
             {
                 // Priority runs group, string, foreign key, then the parameter filters in
                 // declaration order; for example, a switch with both FilterGroup and StringFilter
-                // set returns the group.
+                // set returns the group. AssignedSlots repeats this order, so keep the two in step.
                 if (FilterGroup != null)
                 {
                     return FilterGroup;
@@ -188,5 +190,46 @@
                 return ParametersFieldListFilter;
             }
         }
+
+        /// <summary>
+        /// Names of the slots that hold a filter, in the priority order of FilterToUse: the first
+        /// name is the filter in effect, any further ones are ignored. Empty when no slot is set.
+        /// Not serialized; a fresh list is built on every read.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AssignedSlots
+        {
+            get
+            {
+                var slots = new List<string>();
+
+                AddIfAssigned(slots, nameof(FilterGroup), FilterGroup);
+                AddIfAssigned(slots, nameof(StringFilter), StringFilter);
+                AddIfAssigned(slots, nameof(ForeignKeyFilter), ForeignKeyFilter);
+                AddIfAssigned(slots, nameof(ParametersMultiLanguageTextFilter), ParametersMultiLanguageTextFilter);
+                AddIfAssigned(slots, nameof(ParametersNumericFilter), ParametersNumericFilter);
+                AddIfAssigned(slots, nameof(ParametersPriceFilter), ParametersPriceFilter);
+                AddIfAssigned(slots, nameof(ParametersTextFilter), ParametersTextFilter);
+                AddIfAssigned(slots, nameof(ParametersBooleanFilter), ParametersBooleanFilter);
+                AddIfAssigned(slots, nameof(ParametersFieldListFilter), ParametersFieldListFilter);
+
+                return slots;
+            }
+        }
+
+        /// <summary>
+        /// True when FilterToUse passes over at least one filter. Looks at this switch only, not
+        /// at the switches inside a nested group.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSeveralAssignedSlots => AssignedSlots.Count > 1;
+
+        private static void AddIfAssigned(List<string> slots, string slotName, object filter)
+        {
+            if (filter != null)
+            {
+                slots.Add(slotName);
+            }
+        }
     }
 }
